The point-of-sale product record carries everything needed to price and tax a sale item, but it only holds the values. Each screen or service must decide for itself when the wholesale price applies, which CFOP, ICMS CST and ICMS rate suit the destination, what the approximate taxes are and how much discount is allowed, so the answers can drift apart. The record should answer these questions from its own columns, given the quantity, the item value or the destination. Money results come in whole cents, and the discount ceiling is never exceeded. Existing columns, their mapping and the display text stay unchanged.

The class is a plain carrier today. The comment on the wholesale pair says so outright: the price and the quantity are read together, and the class only holds them without applying either. The same is true of the three approximate tax rates, of the ICMS rates with their OutrasUfs and Pj variants, and of DescontoMaximoPercentual. Each is a column with a getter and a setter, and nothing relates one to another.

That leaves the rule that joins the columns to whoever reads them. Take a product with PrecoVenda 10.00, PrecoAtacado 8.50 and QuantidadeAtacado 12. Under the present class a caller selling 12 units gets three numbers and must know that the second replaces the first once the third is reached. Whether 12 itself qualifies, or only 13, is the sort of detail two callers can settle differently. I want that decided once, beside the columns it depends on.

I make these answers methods and not properties. The properties around these places carry a Column attribute and map a view column, with DefaultText as the one exception. A computed public property would sit among them looking like a column, and I would have to check how the data framework treats it. Most of the answers also need an argument, such as a quantity or a destination, so methods are the natural shape, and the mapping should be left alone.

For the price, IsPrecoAtacadoAplicavel holds the rule and ObterPrecoUnitario picks between PrecoAtacado and PrecoVenda. The threshold is inclusive. Both wholesale values must be above zero, because these decimals cannot be null and zero is the only way they can say that there is no wholesale offer. Without that check a product with no offer would satisfy any positive quantity against a threshold of zero and be sold for nothing.

I add one more condition: the wholesale price must be lower than PrecoVenda. If PrecoVenda drops to 8.00 while PrecoAtacado stays at 8.50, a customer taking 12 units should not pay more per unit than one taking a single unit. Whether PrecoVenda already reflects a running promotion still has to be checked against the view, but the condition is safe either way, since it only ever keeps the cheaper price.

With the first example, 11 units give a unit price of 10.00 and a total of 110.00, while 12 units give 8.50 and 102.00. A negative quantity, as on a return, never reaches a positive threshold, so it uses PrecoVenda. That is acceptable for a product record, which knows nothing of the sale being returned; a return should probably take the price from the original item instead.

Totals need a rounding rule, and Math.Round defaults to banker's rounding, which turns 0.125 into 0.12. For money at a till I round half away from zero, giving 0.13. A weighed item of 1.255 at 3.99 comes to 5.00745 and is reported as 5.01. Some fiscal setups truncate instead of rounding, so it still has to be checked that no existing caller truncates item totals before it moves to this method. Keeping the rule in one private helper makes it cheap to change.

The approximate taxes are percentages of an item value, which I take to be stored as 13.45 for 13.45 percent, the usual convention for columns named like this. On 102.00 with rates of 13.45, 18 and 0, the federal part is 13.719 and becomes 13.72, the state part is 18.36 and the municipal part is 0. The total is 32.08. I add the rounded parts instead of rounding the sum of the rates, because a receipt that shows the parts beside the total must add up to the cent.

These tax methods take the value and not the quantity. The taxes probably have to be worked out on what the customer finally pays, after any discount, and the product cannot know that figure. Passing the value leaves that choice with the caller, while the percentages and the rounding stay here.

For CFOP, CST and the ICMS rate the caller says whether the destination is in another state. I do not compare state codes here, because the entity would need the store's own state, which is not something a product should carry. The Pj rate belongs only to the OutrasUfs side, so isPj has no effect for a sale within the state. With IcmsAliquota 18, IcmsAliquotaOutrasUfs 12 and IcmsAliquotaOutrasUfsPj 7, an in-state sale gives 18 whatever isPj says, and an out-of-state sale gives 7 or 12.

I considered falling back to the in-state value when the out-of-state one is empty or zero, and decided against it. Zero is a legitimate rate, so it cannot be read as missing. A blank CFOP swapped for the in-state one would put a plausible but wrong code on a document, whereas a blank one shows the gap in the registration. I also stop at choosing the rate and do not compute the ICMS amount: IcmsReducaoBaseCalculo sits right beside it, and its name does not settle whether it holds the part taken off the base or the part that is left.

The discount ceiling is an amount in money, taken on the total at the price that actually applies, so the wholesale price counts when the quantity earns it. At 5 percent, 12 units of the example allow 5.10. A product with IsPermiteDescontoNaVenda off gets zero, and so does a quantity that is not positive. Here I round down. Ten percent of 9.99 is 0.999, and rounding to 1.00 would allow slightly more than ten percent; 0.99 respects the limit. A stored maximum of zero yields no discount, which is the strict reading; if the registration uses zero for unlimited, that needs settling before callers rely on the method.

No existing member changes its name, type or column, so code that reads the record keeps getting what it gets. The comment on the wholesale pair would become false, so it now points to the rule that applies it, and the description at the top of the file mentions the new role. The helpers stay private and static, since they are arithmetic with no need of the row. A clash with an inherited member name is unlikely, but the build will tell.

Tests can build the entity directly with no database. They should pin the wholesale boundary at 11 and 12 units, a zero in either wholesale column, and a wholesale price equal to or above PrecoVenda. They should also pin the midpoint rounding, a tax total that equals its three parts, all four combinations of destination and isPj, and an empty out-of-state CFOP coming back empty. For the discount, the 9.99 case, the flag switched off and a negative quantity cover the branches.

@@ -3,7 +3,9 @@
  * named by Resource, one row per product id. Each row combines identification (EAN, descriptions,
  * unit), group, brand and section ids, stock, prices and markups, and tax codes and rates. It also
  * holds fuel, kit, gourmet and promotion flags, a second taxable-product identity and a default
- * price table. A row is shown by its description, with the base text as fallback.
+ * price table. A row is shown by its description, with the base text as fallback. From its own
+ * columns a row also answers what a sale item asks: unit price and total by quantity, approximate
+ * taxes, CFOP and ICMS by destination, and the highest discount allowed.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -71,12 +73,37 @@
         public decimal PrecoAtacado { get; set; }
 
         /// <summary>
-        /// Wholesale price and wholesale quantity are read as a pair, and this class only holds
-        /// them without applying either.
+        /// Wholesale price and wholesale quantity are read as a pair, and IsPrecoAtacadoAplicavel
+        /// holds the rule that applies them.
         /// </summary>
         [Column(Name = "QuantidadeAtacado")]
         public decimal QuantidadeAtacado { get; set; }
 
+        /// <summary>
+        /// A zero in either wholesale column means there is no wholesale offer. A wholesale price
+        /// that is not below PrecoVenda is ignored, so buying more never raises the unit price.
+        /// </summary>
+        public bool IsPrecoAtacadoAplicavel(decimal quantidade)
+        {
+            return PrecoAtacado > 0
+                && QuantidadeAtacado > 0
+                && quantidade >= QuantidadeAtacado
+                && PrecoAtacado < PrecoVenda;
+        }
+
+        public decimal ObterPrecoUnitario(decimal quantidade)
+        {
+            return IsPrecoAtacadoAplicavel(quantidade) ? PrecoAtacado : PrecoVenda;
+        }
+
+        /// <summary>
+        /// Total of the item before any discount, in whole cents.
+        /// </summary>
+        public decimal CalcularValorTotal(decimal quantidade)
+        {
+            return Arredondar(ObterPrecoUnitario(quantidade) * quantidade);
+        }
+
         [Column(Name = "MarkupPrecoCompra")]
         public decimal MarkupPrecoCompra { get; set; }
 
@@ -99,6 +126,23 @@
         [Column(Name = "AliquotaMunicipal")]
         public decimal AliquotaMunicipal { get; set; }
 
+        /// <summary>
+        /// Approximate taxes on an item value, with the rates read as percentages. The total adds
+        /// the rounded parts, so it matches them when they are shown side by side.
+        /// </summary>
+        public decimal CalcularTributosAproximados(decimal valor)
+        {
+            return CalcularTributoFederal(valor)
+                + CalcularTributoEstadual(valor)
+                + CalcularTributoMunicipal(valor);
+        }
+
+        public decimal CalcularTributoFederal(decimal valor) => CalcularPercentual(valor, AliquotaFederal);
+
+        public decimal CalcularTributoEstadual(decimal valor) => CalcularPercentual(valor, AliquotaEstadual);
+
+        public decimal CalcularTributoMunicipal(decimal valor) => CalcularPercentual(valor, AliquotaMunicipal);
+
         [Column(Name = "CEST")]
         public string Cest { get; set; }
 
@@ -130,6 +174,32 @@
         [Column(Name = "IcmsAliquotaOutrasUfsPj")]
         public decimal IcmsAliquotaOutrasUfsPj { get; set; }
 
+        /// <summary>
+        /// An empty OutrasUfs code is returned as it is, because the in-state code would be wrong
+        /// on an out-of-state document.
+        /// </summary>
+        public string ObterCfop(bool isOutraUf)
+        {
+            return isOutraUf ? CfopOutrasUfs : Cfop;
+        }
+
+        public string ObterIcmsCst(bool isOutraUf)
+        {
+            return isOutraUf ? IcmsCstOutrasUfs : IcmsCst;
+        }
+
+        /// <summary>
+        /// The Pj rate exists only for other states, so isPj has no effect on an in-state sale. A
+        /// zero rate is a valid rate and is not replaced by another one.
+        /// </summary>
+        public decimal ObterIcmsAliquota(bool isOutraUf, bool isPj)
+        {
+            if (!isOutraUf)
+                return IcmsAliquota;
+
+            return isPj ? IcmsAliquotaOutrasUfsPj : IcmsAliquotaOutrasUfs;
+        }
+
         [Column(Name = "IcmsReducaoBaseCalculo")]
         public decimal IcmsReducaoBaseCalculo { get; set; }
 
@@ -149,6 +219,19 @@
         public decimal DescontoMaximoPercentual { get; set; }
 
         /// <summary>
+        /// Highest discount, in money, for the item total at the price that applies to the
+        /// quantity. It is rounded down so that the percentage is never exceeded.
+        /// </summary>
+        public decimal CalcularDescontoMaximo(decimal quantidade)
+        {
+            if (!IsPermiteDescontoNaVenda || quantidade <= 0)
+                return 0m;
+
+            // Percentage of the total times 100 cents: the two factors of 100 cancel out.
+            return Math.Floor(CalcularValorTotal(quantidade) * DescontoMaximoPercentual) / 100m;
+        }
+
+        /// <summary>
         /// The property name and the EstoqueFracioado column name are spelled differently. As with
         /// every property here, the Column Name is what maps the view column.
         /// </summary>
@@ -239,5 +322,15 @@
         /// Descricao is null.
         /// </summary>
         public override string DefaultText => Descricao ?? base.DefaultText;
+
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            return Arredondar(valor * percentual / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
